The chat wrapper can create a community's chat group and put members into it, but there is no way back out. When a user leaves a community, their chat account stays in that community's group. When a community is closed down, its group lives on with the old tribe ID still attached. We need a way to take a member out of the community's group, and a way to remove the group itself and clear the stored ID. Without both, group membership drifts away from real community membership and cannot be corrected.

Today the tribe side of this class only covers setting things up. `CreateChatTribe` creates one tribe per community when `UmenChatTribeID` is null. It writes the new ID onto the community object passed in. `JoinChatTribe` then adds a mapped chat account to that tribe and treats sub-error code "6" as a harmless repeat join. Nothing undoes either step. `RemoveChatAccount` deletes the whole chat account, which is a different operation. A user who only leaves a community still has a live account and is still a tribe member. The admin user that owns the tribe has no call that ever removes it.

The caller side matches this. The user controller calls `QueryOrAddChatAccount`, then `CreateChatTribe`, then `JoinChatTribe` for a user's community. That is the full lifecycle the program can express right now. Anything that moves a user to another community, or deletes a community, has no counterpart to call. Such a user ends up in every tribe they ever joined, and a deleted community's tribe is orphaned on the service.

I want two operations that mirror the existing ones. `LeaveChatTribe(ucam, community)` is the reverse of joining. It takes the same arguments as `JoinChatTribe` and sends an OpenIM tribe quit request for the mapped account. `DismissChatTribe(community)` is the reverse of creating. It sends a tribe dismiss request and, on success, sets `UmenChatTribeID` back to null on the community object. That mirrors how `CreateChatTribe` sets the ID only on the object it is given. The caller saves the community, exactly as it must after creation today. After a dismissal, a later `CreateChatTribe` call sees the null ID again and makes a fresh tribe. I think that is the right behaviour for a reopened community.

The identity used for each request matters. Joining uses an `OpenImUser` built from the member's chat account, with `TaobaoAccount` false and the configured app key. Quitting has to present the same member identity, so it needs the same object. Dismissing is an owner action. The tribe was created with `rq.User_ = GetOpenImUser()`, the shared admin user, so the admin is the owner and is the one that has to dismiss it. This keeps the design as it stands: members act as themselves, and the admin owns and tears down tribes.

The member `OpenImUser` construction is currently duplicated. `JoinChatTribe` builds it inline. `CreateChatTribe` builds an identical `user` object that it never uses, because the request takes `GetOpenImUser()` instead. With a third user on the way, I will move the construction into one private helper, `MakeTribeMember(ucam)`. Join and leave will both call it, so the identity presented on quit always matches the one used on join. The dead `user` block in `CreateChatTribe` goes away. In its place goes a short comment saying the tribe is deliberately owned by the admin so that it can be dismissed later. That comment explains the one thing a reader of that block would wonder about. The helper reads the app key through the `sdl` alias, as the other settings lookups at the bottom of the class already do. The resulting object has the same three fields with the same values, so join requests do not change.

A more generic route would be to fold leaving into `RemoveChatAccount`, so that deleting an account first walks the tribes. But that method only gets a `UmenChatAccMap` and has no community to read a tribe ID from. It also returns an error string instead of throwing, and callers probably test that string. Changing what it does would change a contract. Instead I will leave it alone and add a line to its summary. The line says that deleting the account does not take it out of any tribe, and that `LeaveChatTribe` is the call for that. This is documentation only and does not change behaviour.

The new methods handle a missing tribe differently from join. `JoinChatTribe` reads `community.UmenChatTribeID.Value` unguarded. Its comment says this throws InvalidOperationException when the ID is null, as a signal that `CreateChatTribe` was skipped. That makes sense for joining, because joining nothing is a programming mistake. For leaving and dismissing, a null ID just means there is no tribe, so there is nothing to undo. Both new methods return early without calling the service in that case, which mirrors the null check at the top of `CreateChatTribe`. The join behaviour stays exactly as it is, including its comment.

Error handling follows the tribe methods already in the class. When `resp.IsError` is set, the method throws `new Exception(resp.ErrMsg)`, as `CreateChatTribe` and `JoinChatTribe` do. It does not return a string the way `RemoveChatAccount` does. In `DismissChatTribe`, the ID is cleared only after a successful response. A failed dismissal therefore leaves the community still pointing at its tribe, and the call can be retried. I am not adding a skip list for quit sub-errors. `JoinChatTribe` skips code "6" for a repeat join, but I have no equivalent code for "not a member" to rely on. Whether quitting a tribe the account never joined comes back as an error, and with which sub-code, still has to be checked against the service. Until then such a call throws with the service message, which is the conservative choice.

Two worked cases. Take a community whose `UmenChatTribeID` is 12345 and a map whose `ChatAccount` is "u42". Today the only tribe call for that pair is `JoinChatTribe`, which sends a join for 12345 as "u42". No call removes "u42" again. With the new code, `LeaveChatTribe` sends a quit request with `TribeId` 12345 and a `User_` whose `Uid` is "u42", `TaobaoAccount` false and the configured app key. It returns normally if the service reports no error. `DismissChatTribe` on the same community sends a dismiss for 12345 as the admin user from `GetOpenImUser`. On success the community's `UmenChatTribeID` becomes null. A following `JoinChatTribe` would then hit the documented InvalidOperationException until `CreateChatTribe` runs again.

Now take a community whose `UmenChatTribeID` is null. Present code has no leave or dismiss at all. With the new code, both `LeaveChatTribe` and `DismissChatTribe` return immediately and make no request. The community object is left unchanged.

Several comments need updating. The header comment of the class describes the lifecycle as create-then-join only, so it gets a sentence about leaving and dismissing and their no-op on a missing tribe ID. The summary on `GetOpenImUser` says the admin user is "reused for every later tribe creation". That stops being the whole truth once dismissal uses it too, so it will say creation and dismissal. The `CreateChatTribe` summary already says the ID is set only on the passed-in community, and that remains accurate.

What other files need: nothing existing changes signature. `QueryOrAddChatAccount`, `CreateChatTribe` and `JoinChatTribe` keep their parameters and results. The user controller's three calls compile and behave as before. The new public methods are additions. Wiring them into whatever flow handles a user changing or leaving a community, or a community being deleted, is work for the controllers. That code probably lives near the existing join call and still has to be located. The helper is private, so it adds nothing to the public surface.

Tests should pin down the following. Leave and dismiss on a community with a null tribe ID make no client call and do not touch the community. Leave sends the member's identity, with the same uid, taobao flag and app key as join, and the community's tribe ID. Dismiss sends the admin identity. Dismiss clears `UmenChatTribeID` only when the response has no error, and leaves it in place and throws with `ErrMsg` when it does. Join still skips sub-error "6" and still throws InvalidOperationException for a community with no tribe ID. The shared client makes this awkward to fake, because `GetTopClient` builds a concrete client from settings. These are therefore probably integration checks against a test app key rather than unit tests.

Altogether the class gains the two inverse operations it was missing. The member-identity construction now lives in one place, and the unused duplicate in `CreateChatTribe` is gone. The existing calls and their error behaviour stay as they are.

@@ -4,6 +4,9 @@
  * first use and shared by every call. An admin OpenImUser is shared the same way.
  * QueryOrAddChatAccount looks up the mapped account and adds it if absent. CreateChatTribe must
  * run before JoinChatTribe, because joining reads the tribe ID stored on the community.
+ * LeaveChatTribe takes a member back out of the tribe, and DismissChatTribe removes the tribe
+ * itself through the admin user that created it; both do nothing when the community has no
+ * tribe ID.
  */
 using CommunityBackend.Models;
 using System;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Returns the service's error text on failure and null on success, so callers test the
-        /// result instead of catching an exception.
+        /// result instead of catching an exception. Deleting the account does not take it out of
+        /// any tribe; LeaveChatTribe does that.
         /// </summary>
         public static String RemoveChatAccount(UmenChatAccMap ucam)
         {
@@ -79,10 +83,8 @@
                     new Top.Api.Request.OpenimTribeCreateRequest();                
 
 
-                Top.Api.Domain.OpenImUser user = new Top.Api.Domain.OpenImUser();
-                user.Uid = ucam.ChatAccount;
-                user.TaobaoAccount = false;
-                user.AppKey = CommunityBackend.Properties.Settings.Default.TopAPI_AppKey;
+                // The tribe is owned by the shared admin user, not by ucam, so that
+                // DismissChatTribe can remove it later.
                 
                 rq.User_ = GetOpenImUser();
                 rq.TribeName = QuameRio.UmenChatTribeName;
@@ -100,11 +102,7 @@
         {
             Top.Api.Request.OpenimTribeJoinRequest rq =
                 new Top.Api.Request.OpenimTribeJoinRequest();
-            Top.Api.Domain.OpenImUser user = new Top.Api.Domain.OpenImUser();
-            user.Uid = ucam.ChatAccount;
-            user.TaobaoAccount = false;
-            user.AppKey = CommunityBackend.Properties.Settings.Default.TopAPI_AppKey;
-            rq.User_ = user;
+            rq.User_ = MakeTribeMember(ucam);
             // Value throws InvalidOperationException when the community has no tribe ID yet, so
             // CreateChatTribe must have run first.
             rq.TribeId = community.UmenChatTribeID.Value;
@@ -122,6 +120,51 @@
         }
 
 
+        /// <summary>
+        /// Takes the mapped account back out of the community's tribe. Does nothing when the
+        /// community has no tribe ID, since there is nothing to leave.
+        /// </summary>
+        public static void LeaveChatTribe(UmenChatAccMap ucam, Models.Community community)
+        {
+            if (community.UmenChatTribeID == null)
+            {
+                return;
+            }
+            Top.Api.Request.OpenimTribeQuitRequest rq =
+                new Top.Api.Request.OpenimTribeQuitRequest();
+            rq.User_ = MakeTribeMember(ucam);
+            rq.TribeId = community.UmenChatTribeID.Value;
+            var resp = GetTopClient().Execute(rq);
+            if (resp.IsError)
+            {
+                throw new Exception(resp.ErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the community's tribe through the shared admin user from GetOpenImUser, who
+        /// created it in CreateChatTribe. On success the tribe ID is cleared only on the community
+        /// object passed in, so the caller must save it; a later CreateChatTribe then makes a new
+        /// tribe. Does nothing when the community has no tribe ID.
+        /// </summary>
+        public static void DismissChatTribe(Models.Community community)
+        {
+            if (community.UmenChatTribeID == null)
+            {
+                return;
+            }
+            Top.Api.Request.OpenimTribeDismissRequest rq =
+                new Top.Api.Request.OpenimTribeDismissRequest();
+            rq.User_ = GetOpenImUser();
+            rq.TribeId = community.UmenChatTribeID.Value;
+            var resp = GetTopClient().Execute(rq);
+            if (resp.IsError)
+            {
+                throw new Exception(resp.ErrMsg);
+            }
+            community.UmenChatTribeID = null;
+        }
+
         public static Top.Api.Domain.Userinfos Make(Models.User user, UmenChatAccMap ucam, Uri uri)
         {
             return new Top.Api.Domain.Userinfos()
@@ -134,8 +177,20 @@
         }
 
         /// <summary>
+        /// Builds the OpenImUser for a mapped account, as used when it joins or leaves a tribe.
+        /// </summary>
+        private static Top.Api.Domain.OpenImUser MakeTribeMember(UmenChatAccMap ucam)
+        {
+            Top.Api.Domain.OpenImUser user = new Top.Api.Domain.OpenImUser();
+            user.Uid = ucam.ChatAccount;
+            user.TaobaoAccount = false;
+            user.AppKey = sdl.Default.TopAPI_AppKey;
+            return user;
+        }
+
+        /// <summary>
         /// Built on the first call from the configured app key and reused for every later tribe
-        /// creation.
+        /// creation and dismissal.
         /// </summary>
         public static Top.Api.Domain.OpenImUser GetOpenImUser()
         {
